When a name is spoken in two clips, the silence between them is always half a second. A screen that wants a slower pace for young learners, or a brisker one, has no way to ask for it. Let callers choose the length of that silence, with the returned playing time still matching what is heard. Calls that ask for nothing special must keep today's timing, and a negative length should count as none.

The silence between the two clips of a name is written down twice. playNameSound puts 0.5f into the duration it returns, and playSound puts 0.5f into the WaitForSeconds that separates the clips. The two agree only because both literals happen to hold the same number, and neither method takes anything from the caller that would change it. A screen that wants more room between the "E_" clip and the "C_" clip therefore has nothing to set.

I want the length to enter once, at playNameSound, and travel from there to playSound, so that the returned duration and the real wait come from the same value. An optional last parameter on both methods does this. GameMainUI, for instance, keeps the returned value in a variable called wait, so a longer silence that did not show up in the return value would probably let the next step begin too early. A mutable static setting would also work, but it would alter the pace of every screen at once. The default lives in one private constant used by both signatures, so existing four-argument calls to playNameSound and three-argument calls to playSound still compile and still get half a second.

Take a "C_" clip of 1.2 s and an "E_" clip of 0.8 s. Today the call returns 1.2 + 0.5 + 0.8 = 2.5, and the "C_" clip starts 1.3 s in. With the new parameter left out, both figures stay the same. With a pause of 1.5 the return value becomes 3.5 and the "C_" clip starts at 2.3 s. With a pause of 0 it is 2.0, and the second clip follows directly after the first.

A negative pause needs a decision, because it would shorten the wait below the length of the first clip, and assigning the second clip would then cut the first one off. I treat it as 0 in both methods, since playSound is public and can be started directly. The single-clip cases keep their present shape. With only the "C_" clip the result is that clip's length whatever the pause, so 1.2 stays 1.2. With only the "E_" clip the pause is still counted, as it is now: 0.8 gives 1.3 by default and 2.3 with a pause of 1.5. That matches the coroutine, which waits out the pause even when no second clip follows, and I see no reason to alter it here. The comments that state a fixed 0.5 s have to change along with the code.

A test should pin the returned duration for both clips with the pause omitted, at 1.5, at 0 and at a negative value, plus each single-clip case. A play-mode check that the second clip begins after the first clip's length plus the pause would guard the other half, the agreement between the return value and what is heard.

@@ -132,8 +132,12 @@
 	}
 
 
+		// Seconds of silence between the two clips of a name when the caller does not choose.
+	private const float NAME_SOUND_PAUSE = 0.5f;
+
 		//播放声音
-	public static float playNameSound(MonoBehaviour behaviour,AudioSource audio,string name,string type){
+		// pause is the silence between the two clips in seconds; a negative value counts as 0.
+	public static float playNameSound(MonoBehaviour behaviour,AudioSource audio,string name,string type,float pause = NAME_SOUND_PAUSE){
 		// Returns how long the pair of clips takes and starts playback without waiting for it.
 		// "C_"+name is always looked up, but "E_"+name only when type is not "Number", so numbers
 		// get at most one clip.
@@ -151,11 +155,12 @@
 				clipTwo=MagicFruitsEnglishGameLogic._DictSounds [allpName];
 			}
 		}
-		// The total counts both clips plus a 0.5 s pause only when the "E_" clip exists: "C_" at
-		// 1.2 s and "E_" at 0.8 s give 1.2 + 0.5 + 0.8 = 2.5. Without an "E_" clip it is just the
-		// "C_" length, or 0 if neither clip exists.
+		// The total counts both clips plus the pause only when the "E_" clip exists: "C_" at
+		// 1.2 s and "E_" at 0.8 s with the default pause give 1.2 + 0.5 + 0.8 = 2.5. Without an
+		// "E_" clip it is just the "C_" length, or 0 if neither clip exists.
+		pause = Mathf.Max (0f, pause);
 		if(clipTwo!=null){
-			duration=(clipOne!=null ? clipOne.length : 0) + 0.5f;
+			duration=(clipOne!=null ? clipOne.length : 0) + pause;
 		}else{
 			duration=0;
 		}
@@ -165,24 +170,25 @@
 			duration=(clipOne!=null) ? clipOne.length : 0;
 		// The "E_" clip is passed as playSound's first clip and the "C_" clip as its second, so
 		// "E_" is heard first. In the 2.5 s example it plays for 0.8 s, the wait adds 0.5 s, then
-		// the 1.2 s clip runs, which matches the returned duration.
-		behaviour.StartCoroutine(playSound(audio, clipTwo, clipOne));
+		// the 1.2 s clip runs. The same pause goes to playSound, so the returned duration matches
+		// for any other length too.
+		behaviour.StartCoroutine(playSound(audio, clipTwo, clipOne, pause));
 		return duration;
 	}
 
 	/// <summary>
-	/// Plays up to two clips in turn on one source by swapping audio.clip. A null first clip skips
-	/// the wait, so the second starts at once; a null second clip ends the coroutine after the
-	/// wait.
+	/// Plays up to two clips in turn on one source by swapping audio.clip, with pause seconds of
+	/// silence after the first; a negative pause counts as 0. A null first clip skips the wait, so
+	/// the second starts at once; a null second clip ends the coroutine after the wait.
 	/// </summary>
-	public static IEnumerator playSound (AudioSource audio, AudioClip clipOne, AudioClip clipTwo)
+	public static IEnumerator playSound (AudioSource audio, AudioClip clipOne, AudioClip clipTwo, float pause = NAME_SOUND_PAUSE)
 	{
 		if (clipOne != null) {
 			audio.clip = clipOne;
 			audio.Play ();
-			// The extra 0.5 s after the first clip leaves a short gap before the second, and it is
-			// the same 0.5 s that playNameSound adds to its duration.
-			yield return new WaitForSeconds (clipOne.length + 0.5f);
+			// The pause after the first clip leaves a gap before the second, and it is the same
+			// pause that playNameSound adds to its duration.
+			yield return new WaitForSeconds (clipOne.length + Mathf.Max (0f, pause));
 		}
 
 		if (clipTwo != null) {
